Item.IsEmpty only treats null as "unset", so an item whose lists are present but hold nothing counts as non-empty. That covers CanDestroy, CanPlaceOn, Ench, AttributeModifiers, StewEffects and CustomPotionEffects. Editor code often creates these lists up front, so an item that carries no data still reports non-empty unless every empty list is set back to null first.

Callers should be able to ask whether an item is empty while treating empty lists as absent. The existing strict check must stay as it is for everyone who relies on it.

Today `IsEmpty()` is one long chain of null and `HasValue` tests over every property of `Item`. The comment above it states the rule plainly: only null counts as unset. `Unbreakable = false`, `RepairCost = 0` or an empty list such as `Ench` all make the item non-empty. For the two value fields that rule is right, because `false` and `0` are explicit values a user chose. For the six list properties it is awkward. A `List<Enchantment>` with no entries carries no data at all, yet the item it sits on reports itself as non-empty.

Take an item where `Ench = new List<Enchantment>()` and every other property is null. Under the current chain, `this.Ench == null` is false, so the whole conjunction is false and `IsEmpty()` returns false. Nothing in that item would produce any tag content, but the check says otherwise. The only way around this today is for each caller to walk the lists and null out the empty ones before asking. That puts knowledge of `Item`'s internals in every caller.

I do not want to change what `IsEmpty()` returns. Something like `ItemSlot.Tag` holds an `Item`, and code deciding whether to emit a tag probably calls `IsEmpty()` on it and relies on the strict behaviour. Any change to the meaning of the parameterless method could silently alter output elsewhere. So the behaviour becomes an option. A new overload `IsEmpty(bool ignoreBlank)` does the work, and the parameterless `IsEmpty()` simply returns `IsEmpty(false)`. Every existing call site keeps compiling and keeps getting exactly the same answer.

An optional parameter with a default, `IsEmpty(bool ignoreBlank = false)`, is the other shape the code invites. I prefer two explicit methods. Replacing the parameterless method with an optional-parameter one changes the method's signature. Anything compiled against the old signature, or anything binding to it by reflection or as a method group, would then break. Keeping `IsEmpty()` as a real method avoids that entirely.

The list test is identical for all six list properties: null, or (in lenient mode) a count of zero. Rather than repeat `(this.X == null || (ignoreBlank && this.X.Count == 0))` six times, I add a small private static generic helper, `IsUnset<T>(List<T> list, bool ignoreBlank)`. The chain then reads as cleanly as before. The helper works for all of them: `List<EnumItems>` for `CanDestroy` and `CanPlaceOn`, `List<Enchantment>` for `Ench`, `List<AttributeModifier>`, `List<SuspiciousStewEffect>` and `List<PotionEffects>`. Each is a `List<T>`, so one generic method covers them without touching any element type. It is private, so it adds nothing to the public surface.

I deliberately leave the nullable value fields alone in both modes. `Unbreakable`, `RepairCost`, `Potion` and `CustomPotionColor` are still tested with `HasValue` only. An explicit `Unbreakable = false` is a real setting, not a blank, and the comment already says so. Treating it as unset in lenient mode would make the option mean two unrelated things.

The sub-objects stay on reference tests in both modes: `BlockEntityTag`, `Display`, `HideFlags`, `WrittenBook`, `SkullOwner`, `Firework`, `EntityTag` and `Map`. The existing comment says some of them carry their own `IsEmpty`. Folding those in would be a natural next step, but it means calling members of other classes. This method does not call those members today, and I would have to check that each one exists with that signature. Keeping the option about lists only gives it one crisp meaning. The comment must spell this out, so nobody assumes `ignoreBlank` also looks inside a blank `Display`. The sentence telling callers to null out blank sub-objects themselves stays true and stays.

The comment above the chain has to be rewritten, because part of it becomes false. "An empty list such as Ench still make[s] the item non-empty" is now only true when `ignoreBlank` is false. The new comment separates the two modes: the value fields are always explicit, lists are strict by default and count as unset when empty in lenient mode, and sub-objects are always compared by reference. The closing warning that a property left out of the chain will not stop the item from reporting empty still applies and stays. The XML doc for the new overload gets a `param` entry written in Chinese, like the file's other summaries.

Here are the cases I walked through. An item with only `Ench = new List<Enchantment>()`: `IsEmpty()` gives false, as today, and `IsEmpty(true)` gives true. An item with `CanDestroy` holding one `EnumItems` value: both give false, because the count is 1. An item with `Unbreakable = false` and an empty `CanPlaceOn`: both give false, because `HasValue` is true regardless of mode. An item with an empty `StewEffects` and a non-null `Display`: both give false, because `Display` is still tested by reference. A brand-new `Item` with everything null: both give true, as today.

There are no further edge cases inside the helper. `list == null` short-circuits before `Count` is read, so a null list never throws. `Count` on a `List<T>` is a plain property, so there is no enumeration cost. The order of the conjunction is unchanged, so short-circuiting still stops at the first set field, and the strict path performs the same comparisons as before.

Nothing else in the class has to change. The properties, their types and the `[Serializable]` attribute stay exactly as they are, so any stored or serialized form is untouched. No new `using` is needed, because `System.Collections.Generic` is already imported for `List<T>`.

A test should pin down three things. `IsEmpty()` and `IsEmpty(false)` agree on every case above. `IsEmpty(true)` returns true for each of the six list properties set to an empty list on its own, and false as soon as that list gets one element. `IsEmpty(true)` still returns false for `Unbreakable = false`, for `RepairCost = 0`, and for a non-null sub-object such as `Map`, so the option cannot quietly widen past lists.

@@ -89,21 +89,34 @@
         /// <returns></returns>
         public bool IsEmpty()
         {
-            // Only null counts as unset. Unbreakable = false, RepairCost = 0 or an empty list such
-            // as Ench still make the item non-empty. Sub-objects like Display, HideFlags,
-            // SkullOwner and Map are tested by reference only, so an instance whose own IsEmpty
-            // returns true still counts. A caller that wants a blank sub-object ignored has to set
-            // it to null first. A property left out of this chain will not stop the item from
-            // reporting empty.
+            return this.IsEmpty(false);
+        }
+
+        /// <summary>
+        /// 检查对象是否为空对象
+        /// </summary>
+        /// <param name="ignoreBlank">为 true 时，不含元素的列表视为未设置</param>
+        /// <returns></returns>
+        public bool IsEmpty(bool ignoreBlank)
+        {
+            // Unbreakable = false, RepairCost = 0 and the other value fields are explicit values,
+            // so they make the item non-empty in both modes. With ignoreBlank = false only null
+            // counts as unset, so an empty list such as Ench still makes the item non-empty. With
+            // ignoreBlank = true a list with no elements (CanDestroy, CanPlaceOn, Ench,
+            // AttributeModifiers, StewEffects, CustomPotionEffects) counts as unset too.
+            // Sub-objects like Display, HideFlags, SkullOwner and Map are tested by reference only
+            // in both modes, so an instance whose own IsEmpty returns true still counts. A caller
+            // that wants a blank sub-object ignored has to set it to null first. A property left
+            // out of this chain will not stop the item from reporting empty.
             return !this.Unbreakable.HasValue &&
-                this.CanDestroy == null &&
-                this.CanPlaceOn == null &&
+                IsUnset(this.CanDestroy, ignoreBlank) &&
+                IsUnset(this.CanPlaceOn, ignoreBlank) &&
                 this.BlockEntityTag == null &&
-                this.Ench == null &&
+                IsUnset(this.Ench, ignoreBlank) &&
                 !this.RepairCost.HasValue &&
-                this.AttributeModifiers == null &&
-                this.StewEffects == null &&
-                this.CustomPotionEffects == null &&
+                IsUnset(this.AttributeModifiers, ignoreBlank) &&
+                IsUnset(this.StewEffects, ignoreBlank) &&
+                IsUnset(this.CustomPotionEffects, ignoreBlank) &&
                 !this.Potion.HasValue &&
                 !this.CustomPotionColor.HasValue &&
                 this.Display == null &&
@@ -114,5 +127,16 @@
                 this.EntityTag == null &&
                 this.Map == null;
         }
+
+        /// <summary>
+        /// 检查列表是否视为未设置
+        /// </summary>
+        /// <param name="list">要检查的列表</param>
+        /// <param name="ignoreBlank">为 true 时，不含元素的列表视为未设置</param>
+        /// <returns></returns>
+        private static bool IsUnset<T>(List<T> list, bool ignoreBlank)
+        {
+            return list == null || (ignoreBlank && list.Count == 0);
+        }
     }
 }
